The tile pool always warms up the same way: two instances of every ordinary tile and none of any transition tile. A road that needs a third copy of a tile, or any transition tile, has it built at the moment it is requested, during play. Let the startup code choose how many instances of each tile are prepared and whether transition tiles are included. Also let callers ask, at any later point, for a given number of idle instances of one tile id to be ready. Starting the pool without choosing anything must prepare exactly what it does today.

The pool exists so that tiles are ready before they are needed, yet how many are ready is fixed in the body of PreLoadTiles. For each tile that is not a transition, the same three steps are written out twice: build an instance, call onRelease on it, hand it to ReturnTile. The number two is not a value anywhere; it is the number of times the block has been pasted. Transition tiles fall into an empty branch and get nothing.

That matters because, as the header says, GetTile hands out a pooled instance or else builds a new one from the database template. Once the two warm copies are out on the road, every further request for that id pays for a build at the moment of the request. RoadBuilder asks for tiles by the design's id and returns them later, so a road that repeats one design before anything comes back will run past two quickly. Such a build probably costs enough to be felt during play, though I have no measurement of it.

Take tile id 7, an ordinary tile, and a stretch that needs five of it at once. Under the present lines startup leaves two idle instances, so the first two requests come from the pool and the remaining three are built on demand. If id 7 were a transition tile, startup would leave none and all five would be built on demand. Nothing a caller can pass to Initialize changes either outcome, because it takes no arguments.

There are two separate needs here. One is global: a game with long maps may want a deeper warm-up for everything. The other is local: code that knows a particular design is about to repeat wants only that id topped up. Raising the fixed number would answer the first crudely, costing memory and startup time for every tile in the catalogue, and would not answer the second at all. So I want a setting on Initialize and a small public method for a single id.

For the setting I give Initialize two optional parameters, a count that defaults to a new constant of 2 and a flag for transition tiles that defaults to false. The startup state calls TilePool.Initialize() with no arguments, and that call still compiles and means what it means now. I prefer this to public static fields set beforehand, since a field assigned after Initialize has run would silently do nothing, whereas arguments are tied to the call that uses them.

PoolListSize might look like the natural home for the number, since it is already a constant of 4 with a remark about longer maps. I leave it alone. Tying the warm-up to it would double what a plain start prepares, and it would merge the size of a list with the number of instances built. A separate DefaultPreloadCount keeps the existing behaviour explicit.

For the single id I add ReserveTiles, which takes an id and a count and treats the count as a target and not an amount to add. It reads how many idle instances the pool holds for the id, counting zero when the id has no entry yet, and builds only the difference. With id 7 holding two, ReserveTiles(7, 5) builds three, and the five requests above are all met from the pool. Calling it again straight away builds nothing, so a caller can ask before each stretch without the pool growing every time.

Only idle instances count towards that target. Tiles already out on the road are in use and cannot serve the next request, so including them would defeat the purpose. The consequence is that tiles returned later come on top of the reserved ones and the pool can end up larger than the number requested. I accept that, because the method promises a minimum and not a ceiling, and its comment speaks of at least that many.

Both paths need the same build, release and return sequence, so it moves into one private helper, AddReleasedTiles, which loops the requested number of times. The helper always adds what it is told; the comparison with what is already there belongs to ReserveTiles alone. I keep the startup path additive on purpose. Today each catalogue entry adds two instances whatever the pool already holds, and a top-up there would change the result if Initialize ran twice or if two entries shared an id.

Edge values fall out of the loop condition. A count of zero or less builds nothing, so Initialize(0) creates the root object and leaves every pool cold, and ReserveTiles with a target at or below the idle number passes a difference of zero or less and also does nothing. ReserveTiles depends on Initialize having run, since new instances are parented under the root it creates; the header already states that order for the class, and I repeat it on the method.

With the flag set, transition tiles go through exactly the same helper as the others, and the empty branch becomes a plain continue that applies only when the flag is off. Whether onRelease behaves well on a transition tile that has never been placed still has to be checked, though it is probably the same call they receive when the road discards them. Two comments also need attention: the header's sentence about two instances, and the remark in ReturnTile that names PreLoadTiles as the caller of onRelease, which will now be the helper.

A test should pin down the default first: after Initialize() an ordinary tile has two idle instances and a transition tile has none. Then Initialize(4, true) on a fresh pool should give four of each. For ReserveTiles, a target of five over two idle instances should leave five, a second identical call should leave five still, and a target of one should leave the pool untouched. It is also worth checking that every instance added this way has been released before it is pooled, since ReturnTile does not do that itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static pool of tile instances keyed by tile id so tiles can be reused instead of
  * rebuilt. Initialize must run first: it creates the root object that new instances are parented
- * under, then preloads two released instances of each non-transition tile outside the menu set.
+ * under, then preloads released instances of the tiles outside the menu set. By default that is two
+ * of each non-transition tile; the caller can pick another count and include transition tiles.
+ * ReserveTiles tops up the idle instances of a single tile id at any later point.
  * GetTile hands out a pooled instance or builds a new one from the database template, and
  * ReturnTile puts an instance back under its Id.
  */
@@ -11,16 +13,33 @@
 public static class TilePool
 {
     const int PoolListSize = 4; // 4 to facilitate the creatino of longer maps, more the merrier.
+    const int DefaultPreloadCount = 2; // instances built per tile unless Initialize is told otherwise.
 
     static Dictionary<int,List<Tile>> mPoolDictionary = new Dictionary<int, List<Tile>>();
     static Tile[] mLoadedTiles;
 
     static GameObject mEnviromentRoot;
 
-    public static void Initialize()
+    // iPreloadCount is the number of instances built up front for each tile; zero or less builds
+    // none. Transition tiles are only included when iPreloadTransitions is set.
+    public static void Initialize(int iPreloadCount = DefaultPreloadCount, bool iPreloadTransitions = false)
     {
         mEnviromentRoot = new GameObject("Enviroment Root");
-        PreLoadTiles();
+        PreLoadTiles(iPreloadCount, iPreloadTransitions);
+    }
+
+    // Makes sure at least iCount idle instances of the tile are waiting in the pool, building only
+    // the ones that are missing. Tiles currently handed out do not count. Initialize must have run.
+    public static void ReserveTiles(int iTileId, int iCount)
+    {
+        int lIdleCount = 0;
+        List<Tile> lPoolCollection;
+        if (mPoolDictionary.TryGetValue(iTileId, out lPoolCollection))
+        {
+            lIdleCount = lPoolCollection.Count;
+        }
+
+        AddReleasedTiles(iTileId, iCount - lIdleCount);
     }
 
     internal static Tile GetTile(int iTileId)
@@ -54,8 +73,8 @@
     public static void ReturnTile(Tile iTile)
     {
         List<Tile> lPoolCollection;
-        // ReturnTile does not release the tile itself; callers such as PreLoadTiles call onRelease
-        // before returning it.
+        // ReturnTile does not release the tile itself; callers such as AddReleasedTiles call
+        // onRelease before returning it.
         if (mPoolDictionary.ContainsKey(iTile.Id))
         {
             lPoolCollection = mPoolDictionary[iTile.Id];
@@ -82,7 +101,19 @@
         return lNewTile;
     }
 
-    static void PreLoadTiles()
+    // Builds iCount new instances of the tile and puts them in the pool already released. Always
+    // adds to what the pool holds; a count of zero or less does nothing.
+    static void AddReleasedTiles(int iTileId, int iCount)
+    {
+        for (int i = 0; i < iCount; ++i)
+        {
+            Tile lNewTile = InstantiateTile(iTileId);
+            lNewTile.onRelease();
+            ReturnTile(lNewTile);
+        }
+    }
+
+    static void PreLoadTiles(int iPreloadCount, bool iPreloadTransitions)
     {
         var lSetCollections = Database.Tiles.catalog.sets.Values;
 
@@ -99,22 +130,13 @@
                 for (int j = 0; j < lTileCollection.Length; ++j)
                 {
                     var lTile = lTileCollection[j];
-                    // ignore transition tiles
-                    if (lTile.type == Tile.TileType.Transition)
-                    {
-                    }
-                    else
-                    {
-                        // Each tile is built, released and returned twice, so the first two
-                        // requests for an id are served from the pool.
-                        Tile lNewTile = InstantiateTile(lTile.Id);
-                        lNewTile.onRelease();
-                        ReturnTile(lNewTile);
+                    // ignore transition tiles unless they were asked for
+                    if (lTile.type == Tile.TileType.Transition && !iPreloadTransitions)
+                        continue;
 
-                        lNewTile = InstantiateTile(lTile.Id);
-                        lNewTile.onRelease();
-                        ReturnTile(lNewTile);
-                    }
+                    // Each tile is built, released and returned iPreloadCount times, so that many
+                    // requests for an id are served from the pool.
+                    AddReleasedTiles(lTile.Id, iPreloadCount);
                 }
             }
         }
